The member editor lets callers stage member changes with AddMember and RemoveMember and then save them with FinalizeMembers. Once a change is staged, though, there is no way to tell whether anything is still unsaved and no way to cancel it. A screen that offers "Cancel" after a user adds or removes people has to copy the original list itself, and it cannot tell whether it should warn about unsaved changes. The editor should report whether unsaved member changes exist and be able to restore the member list as it was before them. Saving clears that state.

AddMember and RemoveMember never touch the API. They build a new list and assign it to UserTask.Members. AddMember copies every member and returns early if the UserId is already present. Otherwise it appends the newcomer and assigns the copy. RemoveMember filters out every entry with the given UserId and always assigns the filtered list, even when nothing matched. FinalizeMembers and EditMembers are the only places that call Client.EditUserTask. So the editor is already a staging area, but it does not track that it is one.

That is the gap. Nothing remembers what the list looked like before the first staged change, and nothing says whether any change is staged at all. Take a task with members for users 1 and 2. After AddMember for user 3, UserTask.Members is [1, 2, 3], and the editor cannot get back to [1, 2] except by removing user 3 again. That only works if the caller remembers which calls it made. A caller that removed several users and then wants to cancel is worse off.

I want a read-only HasPendingMemberChanges flag and a public DiscardMemberChanges method. The first staged change records the member list as it stood before it. Discarding puts that list back and clears the flag. FinalizeMembers and EditMembers clear it after a successful save. This works because AddMember and RemoveMember never mutate the current enumerable: they always build a new list and assign it. Keeping a reference to the old UserTask.Members is therefore enough, and no extra copy is needed. The snapshot is taken only while the flag is still false. Any number of adds and removes therefore all roll back to the last saved state, not just the last step.

I could snapshot the list when the editor is created, but the editor is built with an object initializer that sets UserTask after construction. The UserTask property probably lives on the base class, so this class has no hook there. Taking the snapshot lazily on the first real change avoids that. It also keeps the flag meaningful without comparing lists element by element.

The flag should record only real changes. In AddMember the early return for an existing UserId comes before any marking, so adding user 2 to [1, 2] leaves the flag false, as it should. RemoveMember always assigns a new list, so there I compare updatedMembers.Count with UserTask.Members.Count() before the assignment. Removing user 5 from [1, 2] gives 2 against 2, and no change is recorded. Removing user 2 gives 1 against 2, and the snapshot [1, 2] is kept. The doc comment on RemoveMember should say that removing a non-member records nothing. The header comment should mention that staged changes can be discarded.

One edge case I accept: adding user 3 and then removing user 3 ends with a list equal to the original, but the flag stays true. Detecting that would mean comparing whole lists by UserId on every call, which is more work than the flag is worth. Discarding in that state simply restores the original reference, which is harmless. DiscardMemberChanges with nothing pending returns without touching UserTask.Members. It must not assign the null snapshot.

For saving, ClearPendingMemberChanges runs after the awaited Client.EditUserTask call in both FinalizeMembers and EditMembers. If the API call throws, the exception propagates before the flag is cleared. The staged changes then stay discardable, and the caller can retry or cancel. EditMembers replaces the whole list, so any earlier staged changes are superseded by what it saves, and clearing the snapshot there is correct. FinalizeMembers still always calls the API, even with no pending changes. I leave that alone, because callers may rely on it to push the task as a whole.

Nothing existing changes shape. The setup methods on the request interfaces and UserTaskService's object-initializer construction keep working, and the new members are purely additive. The helpers that record and clear the snapshot stay private, so only the flag and DiscardMemberChanges are public. The snapshot field is private and named in the underscore style.

Tests should pin down these cases. With members [1, 2]: AddMember(3) sets the flag, and a discard restores exactly [1, 2]. AddMember(2) and RemoveMember(5) leave the flag false. A sequence of RemoveMember(1) and AddMember(3) followed by a discard returns to [1, 2], not [2]. After FinalizeMembers completes, the flag is false, and a later discard leaves the saved list in place. A failing EditUserTask leaves the flag true.

@@ -1,7 +1,8 @@
 /*
  * Adds member changes to the task editor. AddMember and RemoveMember change only the in-memory
  * member list, and FinalizeMembers then sends the task with that list to the API. EditMembers
- * replaces the list and saves in a single step.
+ * replaces the list and saves in a single step. Unsaved changes from AddMember and RemoveMember
+ * can be dropped again with DiscardMemberChanges.
  */
 using StudentEngage.Models.Dtos.UserTasks;
 using System.Collections.Generic;
@@ -15,10 +16,15 @@
     {
         public IEnumerable<UserTaskMemberDTO> CurrentMembers => UserTask.Members;
 
+        private IEnumerable<UserTaskMemberDTO> _membersBeforeChanges;
+
+        public bool HasPendingMemberChanges { get; private set; }
+
         public async Task EditMembers(IEnumerable<UserTaskMemberDTO> userTaskMembers)
         {
             UserTask.Members = userTaskMembers;
             await Client.EditUserTask(UserTask);
+            ClearPendingMemberChanges();
         }
 
         /// <summary>
@@ -45,18 +51,22 @@
                 return;
 
             updatedMembers.Add(userTaskMember);
+            RememberMembersBeforeChanges();
             UserTask.Members = updatedMembers;
         }
 
         /// <summary>
         /// Keeps only members whose UserId differs, so every entry for that user goes. Removing a
-        /// non-member leaves an equal list.
+        /// non-member leaves an equal list and records no pending change.
         /// </summary>
         public void RemoveMember(UserTaskMemberDTO userTaskMember)
         {
             var updatedMembers = UserTask.Members
                                          .Where(taskMember => !taskMember.UserId.Equals(userTaskMember.UserId))
                                          .ToList();
+
+            if (updatedMembers.Count != UserTask.Members.Count())
+                RememberMembersBeforeChanges();
             
             UserTask.Members = updatedMembers;
         }
@@ -69,6 +79,35 @@
         public async Task FinalizeMembers()
         {
             await Client.EditUserTask(UserTask);
+            ClearPendingMemberChanges();
+        }
+
+        /// <summary>
+        /// Restores the member list as it was before the first unsaved AddMember or RemoveMember
+        /// change. Does nothing when no change is pending.
+        /// </summary>
+        public void DiscardMemberChanges()
+        {
+            if (!HasPendingMemberChanges)
+                return;
+
+            UserTask.Members = _membersBeforeChanges;
+            ClearPendingMemberChanges();
+        }
+
+        private void RememberMembersBeforeChanges()
+        {
+            if (HasPendingMemberChanges)
+                return;
+
+            _membersBeforeChanges = UserTask.Members;
+            HasPendingMemberChanges = true;
+        }
+
+        private void ClearPendingMemberChanges()
+        {
+            _membersBeforeChanges = null;
+            HasPendingMemberChanges = false;
         }
     }
 }
